The absence request form accepts any pair of dates. Nothing stops an end date that falls before the start date, and such a backwards range is posted to the server as-is. The form also never says how long the requested absence is, so a mistyped year or month is easy to miss before sending. The two dates should always stay in order: moving one past the other should bring the other along. The form should also show how many calendar days the request covers and how many of those are weekdays.

Today `InitAt` and `EndAt` are plain properties. Each setter is a single `SetProperty` call. `Initialize` sets both to `DateTime.Today`, and `InitAtCommand` and `EndAtCommand` replace them with whatever `DateAsync` returns. `DateAsync` only checks that the text matches the exact `yyyy-MM-dd` pattern. It knows nothing about the other date. `SubmitAsync` checks only the type and the reason before building the `Absence` with `StartAt = InitAt` and `EndAt = EndAt`.

So a start of 2024-05-10 and an end of 2024-05-03 pass every local check and reach `CreateAbsenceAsync`. The user also never sees the length of what they asked for. Typing 2025 instead of 2024 in the end date gives a request more than a year long, and the form gives no sign of it.

I need to decide where the ordering rule lives. The command lambdas are the obvious place, since they are where a user picks a date. But the dates are also set in `Initialize`, and the view may bind them directly. Putting the rule in the setters covers every path. The first assignment in `Initialize` is an example: `InitAt = DateTime.Today` runs while `endAt` still holds `default(DateTime)`, which is earlier than today. So even that path has to go through the rule.

I also need to decide between rejecting a bad pick and adjusting the other date. Rejecting needs a message, and the file has no key for it. The only texts it uses are the existing "Alert", "Absence.Missing", "Absence.Sent", "Absence.DateFormat", the two date title keys "InitAt" and "EndAt", and the two button keys. Adjusting needs no new text and matches how calendar pickers usually behave. A start moved past the end drags the end along to the same day. An end moved before the start pulls the start back to it. After either setter runs, `endAt < initAt` can no longer hold.

The two setters call each other, so recursion is the edge case to check. `InitAt` stores the new value, sees `endAt < initAt`, and assigns `EndAt = initAt`. Inside `EndAt`, the comparison `endAt < initAt` is now false because the two are equal, so it does not call back. The mirror case stops the same way. The existing comment on `InitAtCommand` says that reassigning the same value makes `SetProperty` raise nothing. That is also why a cancelled prompt stays quiet after this change: the value is unchanged, so the ordering check does nothing. The recomputed lengths are equal to the stored ones, so they raise nothing either.

Trace `Initialize` under the new setters. `InitAt = DateTime.Today` stores today. `endAt` is still `DateTime.MinValue`, so `EndAt` is set to today and both lengths are computed. Then `EndAt = DateTime.Today` assigns the value it already holds. The result is the same two dates as before, plus a length of one day. The one thing a caller can now see is that the first `InitAt` assignment also raises a change for `EndAt`. Nothing reads the dates before `Initialize` runs, so that is harmless. I'll note it in the comment there.

The length comes as two read-only properties with private setters backed by fields. I use `SetProperty` rather than a computed getter because `SetProperty` is the only notification mechanism this file calls. I don't want to rely on some other member of `BaseViewModel` whose name I'd only be guessing. `Days` counts calendar days with both ends included. `WorkingDays` counts the days from Monday to Friday. Holidays are out of reach: nothing here knows a calendar, and the server presumably decides how an absence is charged. The weekday count is only a guide for the user.

For the weekday count, the naive loop calls `AddDays(1)` from start to end. That is risky here. `DateAsync` happily parses 9999-12-31, and the step past that date throws `ArgumentOutOfRangeException`. A range spanning millennia would also mean millions of iterations on a UI property setter. Instead I count whole weeks arithmetically at five working days each. Then I walk the leftover days, fewer than seven, by weekday number from the start's `DayOfWeek`. Whole weeks keep the weekday unchanged, so the leftover days begin on the start's weekday. No date arithmetic beyond one subtraction is involved, so nothing can overflow. The largest possible `Days` is a few million, which fits in an int.

I compare `.Date` values when counting so that a time of day can never shift the count. Today every value is midnight anyway, from `DateTime.Today` or from the exact date pattern. I keep a guard that reports zero for a backwards pair, even though the setters make that pair unreachable when the count runs. It costs nothing and keeps the helper correct by itself.

Here are two examples. A start of Friday 2024-05-03 and an end of Monday 2024-05-06 currently post as-is with no indication of size. Under the new lines, `Days` is 4. There are no whole weeks, and walking four days from Friday counts Friday and Monday, so `WorkingDays` is 2. Now suppose the user then types 2024-05-01 as the end. Currently that posts a range running two days backwards. Under the new lines, `EndAt` becomes 2024-05-01, `InitAt` is pulled back to 2024-05-01, and the counts become 1 and 1, since May 1 2024 is a Wednesday.

The submission path needs no new check. By the time `SubmitAsync` reads the dates they are already in order, and its existing comment that the dates stay for the next request remains true. The other comments need small updates. The header gains a sentence about the ordering and the length. The class summary mentions the length on tab 0. The comment at the `InitAtCommand` line is rewritten so it still explains why a cancel is silent. The view presumably has to bind `Days` and `WorkingDays` before users see them; that still has to be checked on the page itself. Nothing outside this class needs to change for the ordering to take effect.

A test should pin down the following. Setting `InitAt` after `EndAt` moves `EndAt` to the same day. Setting `EndAt` before `InitAt` moves `InitAt` back. Neither assignment loops. After `Initialize` both dates are today and `Days` is 1. The Friday-to-Monday range gives 4 and 2. A range of exactly 14 days starting on a Monday gives 10 working days. An end of 9999-12-31 computes without throwing.

@@ -1,6 +1,8 @@
 /*
  * Drives the absences screen. Initialize sets both dates to today and wires the commands;
- * InitializeAsync then loads the user's name from the session. Submitting checks the type and
+ * InitializeAsync then loads the user's name from the session. The two dates are kept in order,
+ * moving one past the other brings the other along, and the form shows how many calendar days
+ * and weekdays they cover. Submitting checks the type and
  * reason, posts the absence and clears those two fields. Switching to tab 1 fetches the history
  * anew each time. Every API failure goes through AlertAsync, and InProgress is true only while a
  * request runs.
@@ -20,8 +22,8 @@
 namespace VALSANEX.CheckIn.ViewModels
 {
     /// <summary>
-    /// Absence requests: tab 0 sends a request (type, dates and reason), tab 1 lists the employee's
-    /// absences.
+    /// Absence requests: tab 0 sends a request (type, dates and reason) and shows its length, tab 1
+    /// lists the employee's absences.
     /// </summary>
     public class AbsencesViewModel : BaseViewModel
     {
@@ -33,6 +35,8 @@
         private DateTime endAt;
         private string reason;
         private string userName;
+        private int days;
+        private int workingDays;
 
         public ICommand TabCommand { get; set; }
         public ICommand AbsenceTypeCommand { get; set; }
@@ -58,13 +62,55 @@
         public DateTime InitAt
         {
             get => initAt;
-            set => SetProperty(ref initAt, value);
+            set
+            {
+                SetProperty(ref initAt, value);
+
+                // A start after the end drags the end along to the same day, so the range never
+                // runs backwards.
+                if (endAt < initAt)
+                {
+                    EndAt = initAt;
+                }
+
+                UpdateLength();
+            }
         }
 
         public DateTime EndAt
         {
             get => endAt;
-            set => SetProperty(ref endAt, value);
+            set
+            {
+                SetProperty(ref endAt, value);
+
+                // An end before the start pulls the start back to the same day.
+                if (endAt < initAt)
+                {
+                    InitAt = endAt;
+                }
+
+                UpdateLength();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days covered by the request, both ends included.
+        /// </summary>
+        public int Days
+        {
+            get => days;
+            private set => SetProperty(ref days, value);
+        }
+
+        /// <summary>
+        /// Days of the request that fall from Monday to Friday. Holidays are not known here and
+        /// count as working days.
+        /// </summary>
+        public int WorkingDays
+        {
+            get => workingDays;
+            private set => SetProperty(ref workingDays, value);
         }
 
         public string Reason
@@ -89,6 +135,8 @@
 
         public override void Initialize()
         {
+            // EndAt still holds its default here, so setting InitAt already drags it to today;
+            // the second assignment keeps the same value and raises nothing.
             InitAt = DateTime.Today;
             EndAt = DateTime.Today;
 
@@ -108,8 +156,8 @@
             // The popup hands its chosen item back through the callback, which assigns it to
             // AbsenceType.
             AbsenceTypeCommand = new Command(async () => await NavigationService.PushPopupPageAsync<AbsenceTypesViewModel>(item => AbsenceType = item));
-            // On cancel DateAsync returns the current value, so InitAt is reassigned to itself and
-            // SetProperty raises nothing.
+            // On cancel DateAsync returns the current value, so InitAt is reassigned to itself:
+            // SetProperty raises nothing, the other date stays and the lengths do not change.
             InitAtCommand = new Command(async () => InitAt = await DateAsync("InitAt", InitAt));
             EndAtCommand = new Command(async () => EndAt = await DateAsync("EndAt", EndAt));
             SubmitCommand = new Command(async () => await SubmitAsync());
@@ -127,6 +175,40 @@
             {
                 await AlertAsync(ex);
             }
+        }
+
+        /// <summary>
+        /// Recomputes Days and WorkingDays from the two dates. Only the date part counts, and whole
+        /// weeks are counted without stepping through them, so a far date never overflows.
+        /// </summary>
+        private void UpdateLength()
+        {
+            var start = initAt.Date;
+            var end = endAt.Date;
+
+            if (end < start)
+            {
+                Days = 0;
+                WorkingDays = 0;
+                return;
+            }
+
+            var total = (end - start).Days + 1;
+            var working = total / 7 * 5;
+
+            // The leftover days, fewer than a week, start on the same weekday as the start date.
+            var weekday = (int)start.DayOfWeek;
+            for (var i = 0; i < total % 7; i++)
+            {
+                var current = (DayOfWeek)((weekday + i) % 7);
+                if (current != DayOfWeek.Saturday && current != DayOfWeek.Sunday)
+                {
+                    working++;
+                }
+            }
+
+            Days = total;
+            WorkingDays = working;
         }
 
         /// <summary>
